The search box remembers only the last text that was searched. As soon as a second search goes out, the first is gone, and going back to it means typing it all again. Users should be able to press Up and Down in the box to walk through the last 20 different searches made since the bar was created. Down past the newest brings back whatever was being typed, or an empty box right after a search. Recalling a text must only fill the box and never start a search, and the "Search" placeholder must not turn up among the recalled texts.

The control keeps exactly one earlier query, in the field committed. When a search goes out, committed is overwritten with the current text, and its own summary says it exists to be compared on lost focus. So it is a marker for the placeholder logic and gives the user no way back to anything. Searching "dogs" and then "cats" leaves "cats" in committed and no trace of "dogs" in the control.

For a bar that already offers back and forward, that is an awkward gap. Those steps belong to the owner, which receives an event and decides what to show. The text in the search box belongs to this control, so recalling an earlier text fits here, and it needs no new event and no new argument on SearchClicked.

The up and down arrows are the natural gesture, since people know them from command prompts and address bars. A drop-down list would also work, but it would need markup and a second way of choosing an item next to the privacy combobox. Two keys in the existing box need only code in this class.

I keep committed as it is and put the history beside it. Folding the two together is tempting, because the newest history entry is usually the committed text. They differ in one case, though: the placeholder can be searched and committed, yet I don't want it recalled. Leaving committed alone also leaves the condition that decides when the placeholder returns exactly as it stands.

The state is a list of texts with the oldest first, a position in that list, and a draft. A position equal to the count means the box holds the user's own text and nothing recalled. The draft is what was in the box when the walk began, so a half-typed query is not destroyed by a curious press of Up. Stepping down past the newest entry puts it back.

A text is remembered right where committed is set, inside the check that there is a subscriber and the text is not empty. That way only a search that really goes out counts. Doing it before SearchClicked is raised matches the reason given there for committed, and it means a subscriber that changes the box or throws cannot leave the history behind. The query and privacy type handed to the subscriber are untouched.

Searching the same text twice should not cost two key presses to get past, so I remove an existing equal entry before adding it at the end. With "dogs" and "cats" remembered, searching "dogs" again gives "cats", "dogs". The comparison is exact, just as the comparison with committed is, so "Cats" and "cats" are separate entries. The list holds at most 20: a twenty-first distinct text makes the count 21, the first entry is dropped, and the position becomes 19.

After a search the box still shows the searched text. If the position then sat past the end, the first Up would recall the very text already on screen and look like a dead key. So remembering a text leaves the position on that newest entry and empties the draft. After "dogs" and "cats", the position is 1 and the box reads "cats". Today Up recalls nothing; with the history it shows "dogs". Another Up aims at -1 and changes nothing, Down returns to "cats", and one more Down reaches position 2, the count, and shows the empty draft.

The user may also type over a recalled or searched text, and then the position no longer describes the box. I could watch every text change and reset it, but the control also assigns the text itself, so that handler would have to tell its own writes from the user's. Comparing the box with the entry at the current position when an arrow is pressed is simpler. Typing "bi" over "cats" makes the comparison fail, so "bi" becomes the draft and the position moves to 2. Up then gives "cats", a second Up "dogs", and two presses of Down lead back through "cats" to "bi". The same check covers a box that was reset to the placeholder in the meantime.

The keys need the preview event. A WPF text box treats the arrows as caret commands and marks them handled before ordinary KeyDown handlers on the instance run, so a branch next to the Return check in txtSearch_KeyDown would probably never fire. I attach the handler in the constructor, after the components are initialised, which keeps the change within the code-behind. Return stays in its present handler.

I want to take as little from the text box as possible. With Shift, Ctrl or another modifier held, the handler returns at once, so selecting with Shift and an arrow keeps working. The key is marked handled only when the step really moved to another position. With an empty history, or at the oldest entry, it goes on to the text box exactly as it does now. After a recall I place the caret at the end, so the user can extend the text straight away. The box is probably single-line, given that Return starts the search; a multi-line box would want its arrows for itself.

The placeholder is ordinary text in the box, assigned in the constructor, so a click on the search icon before anything is typed can send the word "Search" as a query. I leave that behaviour alone, since it is a separate question, but remembering skips that exact text. The cost is that a genuine search for "Search" cannot be recalled either; the control cannot tell the two apart, and I accept that.

Leaving the box already has a rule: a text that was searched stays, anything else gives way to the placeholder. A recalled but unsearched "dogs" falls under that rule without further work, because it differs from committed. The draft needs one addition. If the user types "do", recalls the committed "cats" and leaves, "cats" stays, and a later Down would resurrect "do" from an earlier visit. Clearing the draft on lost focus keeps unsearched text from surviving by that side door, while the history itself remains.

Tests should pin the walk over two searches in both directions, the return of a draft, an edited recall becoming the new draft, a repeated search moving to the newest place, the limit of 20 and the absence of the placeholder. They should also check that an arrow press raises neither SearchClicked nor ComboboxClicked, and that a recalled text followed by Return raises SearchClicked once with that text. Existing callers of the constructor, UpdateToolbar and the events need no adjustment, and since the list lives in the control, nothing is stored between runs.

@@ -4,9 +4,13 @@
  * which greys out the back and forward icons and syncs the privacy combobox. The search box shows
  * a "Search" placeholder. The field committed records the last text actually searched, so leaving
  * the box keeps that text and resets anything else to the placeholder. Handlers for the icons and
- * the combobox mark their events handled.
+ * the combobox mark their events handled. The Up and Down keys in the search box walk through
+ * the texts searched since the control was created, and stepping down past the newest one brings
+ * back the text that was being typed. Recalling a text only fills the box, and searching it still
+ * takes Enter or the search icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,24 @@
         /// placeholder again.
         /// </summary>
         private string committed = "";
+        /// <summary>
+        /// Most texts kept in searchHistory. Beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Texts searched so far, oldest first, each of them only once.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        /// <summary>
+        /// Index in searchHistory of the text last searched or recalled. Equal to the count while
+        /// the box holds the user's own text.
+        /// </summary>
+        private int historyPosition;
+        /// <summary>
+        /// Text that was in the box when the walk through the history began. Stepping down past
+        /// the newest entry shows it again.
+        /// </summary>
+        private string draft = "";
 
         public NavBarControl()
         {
@@ -41,6 +63,10 @@
             cmbPrivacyType.Items.Add(new ItemWrapper(PrivacyType.Public, EnumUtil.GetCaption));
             cmbPrivacyType.SelectedIndex = 0;
 
+            // The text box consumes the arrow keys before KeyDown handlers see them, so the search
+            // history listens to the preview event.
+            txtSearch.PreviewKeyDown += TxtSearch_OnPreviewKeyDown;
+
             // Initial text
             txtSearch.Text = "Search";
         }
@@ -85,8 +111,31 @@
             {
                 // Recorded before raising, so the searched text survives the box losing focus.
                 committed = txtSearch.Text;
+                RememberSearch(txtSearch.Text);
                 SearchClicked(txtSearch.Text, (PrivacyType)((ItemWrapper)cmbPrivacyType.SelectedValue).Value);
             }
+        }
+
+        private void RememberSearch(string query)
+        {
+            // Clicking the search icon on an untouched box searches the placeholder. That is no
+            // query to recall, and the box would blank it on the next keyboard focus.
+            if (query == "Search")
+            {
+                return;
+            }
+
+            // Searching a text again moves it to the newest place instead of listing it twice.
+            searchHistory.Remove(query);
+            searchHistory.Add(query);
+            if (searchHistory.Count > MaxHistory)
+            {
+                searchHistory.RemoveAt(0);
+            }
+
+            // The box still shows the searched text, so the first Up goes to the one before it.
+            historyPosition = searchHistory.Count - 1;
+            draft = "";
         }
 
         private void RaiseComboboxClicked()
@@ -133,6 +182,53 @@
             e.Handled = true;
         }
 
+        private void TxtSearch_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the arrows keep their usual meaning, for example selecting
+            // text with Shift.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled only when the step moved, otherwise the text box gets the key as usual.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepThroughHistory(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepThroughHistory(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry towards older (-1) or newer (1) searches and shows it in the box.
+        /// Returns false, leaving the box alone, when there is nothing further in that direction.
+        /// </summary>
+        private bool StepThroughHistory(int step)
+        {
+            // Text that differs from the current entry was typed by the user, so it becomes the
+            // draft and the walk starts again from the newest end.
+            if (historyPosition == searchHistory.Count || txtSearch.Text != searchHistory[historyPosition])
+            {
+                historyPosition = searchHistory.Count;
+                draft = txtSearch.Text;
+            }
+
+            int target = historyPosition + step;
+            if (target < 0 || target > searchHistory.Count)
+            {
+                return false;
+            }
+
+            historyPosition = target;
+            txtSearch.Text = target == searchHistory.Count ? draft : searchHistory[target];
+            // Caret at the end, so the recalled text can be extended right away.
+            txtSearch.CaretIndex = txtSearch.Text.Length;
+            return true;
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -150,6 +246,10 @@
 
         private void TxtSearch_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Text that was never searched does not survive leaving the box, and that includes the
+            // draft set aside during a walk through the history.
+            draft = "";
+
             // Example: after searching "cats", leaving the box keeps "cats". Typing "dogs" without
             // pressing Enter and leaving brings back "Search".
             if (txtSearch.Text == "" || txtSearch.Text != committed)
